When something is wrong with a job or a mage, the job manager either throws from deep inside its frame loop or drops the problem silently. A CreateJob or BuildCancel message of the wrong type throws a cast error. A job without a behavior crashes the loop later. A behavior that throws in Start or Update stops every other mage's work each frame. A mage without a path finder throws after its job has already left the queue. Each of these should be reported once, with the mage and the job's location, and be contained so the remaining jobs and mages go on working.

The manager's work happens in a few places: the message handlers RequestJob and CancelJob, the per-frame Update loop, TakeJob, and MageArrive, which AStarAI calls through OnPathFinish. Each of them trusts its input completely. RequestJob casts the message straight to ActionMessage_RequestJob. CancelJob casts straight to ActionMessage_CancelBuild. Every place that touches a job calls activity.behavior.GetTarget(), Update(), Enabled(), SetMage() or Start() without asking whether behavior exists. Every place that moves a mage calls mb.GetComponent<AStarAI>() and uses the result directly.

The worst of these is the running job. In Update, an exception thrown by activity.behavior.Update() or Enabled() leaves the foreach over current. The mages after it in the array are not advanced that frame, and the second loop that hands out jobs to idle mages never runs. The mage stays in ExecutingActivity with the same job, so the same exception comes back on the next frame and on every frame after. One broken job therefore freezes job assignment for the whole level, and the only trace is a bare stack trace with no mage id and no location.

MageArrive has the same problem with SetMage and Start. There is one more wrinkle there. The state is already set to ExecutingActivity when Start throws, so from then on Update calls Update() on a behavior that never started.

TakeJob has a quieter failure. It removes the job from data.queued, records it in data.assigned, and sets WalkingWithDestination, and only then calls mb.GetComponent<AStarAI>().StartPathNeighbor. If the mage has no AStarAI, that call throws a NullReferenceException after all the bookkeeping is done. The job ends up assigned to a mage that will never walk. Update's WalkingWithDestination case only reacts when the activity is missing, so the job stays stuck there. The WaitingForPath case, used for loaded jobs, has the same dereference.

The message handlers fail in the plainest way. Take a CreateJob message that is some other ActionMessage subclass: today it throws InvalidCastException out of the subscriber. A request whose activity is null is ignored without a word, which hides a bug in the caller. A request whose activity has no behavior is queued as if nothing were wrong. It then crashes later, in TakeJob's walk, MageArrive, FindLocalFailedActivity or DropJobs, far from where it came in.

I want every one of these cases to produce one clear message that names the mage id and the job's location, and to leave the manager in a consistent state. I do not want to wrap the whole of Update in a single try/catch. That would still lose the rest of the frame, and it could not say which job failed. The guard belongs around the calls into the job's behavior, and the recovery should be specific to the job that failed.

That recovery gets one helper. It logs the reason with Debug.LogError, using the mage as context. It passes any exception on to Debug.LogException so the stack trace survives. It calls activity.Terminate() when there is a behavior to terminate, inside its own try so a failing Terminate cannot undo the recovery. Then it removes the assignment and sets the mage idle. I drop the job rather than putting it in data.failed. That list is for jobs no mage could reach, and FindLocalFailedActivity requeues them as soon as a floor appears, so a job whose code throws would just come back and throw again. I also drop rather than requeue for the same reason. Update and MageArrive both use this helper, both when behavior is null and when the behavior throws.

For the missing path finder, a single lookup helper fetches the AStarAI and reports its absence. Because an idle mage is offered jobs every frame, the report would repeat sixty times a second, so the helper remembers which mages it has already named and reports each one only once. TakeJob looks up the path finder before touching the queue and returns when there is none. The job stays queued for a mage that can walk, instead of being stranded in data.assigned. In the WaitingForPath case, a loaded job whose mage cannot walk goes back to data.queued and the mage goes idle. There is no reason to drop that job, because nothing is wrong with it. CancelJob only clears ai.path when there is an ai to clear.

RequestJob switches to an as-cast. It reports a message of the wrong type by its runtime type name and returns. It now warns when the activity is null, where before it said nothing. It refuses a job without a behavior with an error naming its location. That last one is the only change a caller can see in outcome: such a job was queued before and is not queued now. Since it could only have crashed later, nothing that worked before stops working. CancelJob gets the same as-cast treatment and names no cell when the message is of the wrong type.

Jobs without a behavior can still come in through loaded data, so the list scans must survive them as well. FindLocalFailedActivity removes such an entry from data.failed with an error and adjusts i, exactly as it already does when it moves a job. DropJobs iterates backwards, so a plain RemoveAt followed by continue is safe there. CancelJob's scan of data.assigned skips such a job, along with a null entry. The mage holding it gets it dropped with a message in its next Update, so CancelJob does not need to report it a second time.

MageArrive has one more silent path. A mage in WalkingWithDestination whose id is missing from data.assigned simply returns today. CancelJob sets the mage idle right after dropping an assignment, so this state can only come from inconsistent data. I make it a warning and set the mage idle, which is what Update's WalkingWithDestination case would do on the next frame anyway. The failed-path case, FailedFind, is ordinary game flow and stays as it is, with no message.

To describe a location I concatenate activity.location into a string rather than calling ToString on it, so a null location cannot throw inside the error path. The message-type name uses m.GetType().Name, with "null" for a missing message. I write System.Exception in full instead of adding a using System directive, which keeps names like Object and Random in this UnityEngine file unambiguous.

Here are two concrete cases. Suppose two mages each have a job, and the first mage's behavior throws in Update on some frame. Today the second mage's job does not advance, no idle mage takes a queued job, and the same happens on every following frame. With the change, the first mage gets one error saying it gives up its job at that location, followed by the exception. Its job is terminated and it becomes idle. The second mage's job advances in the same frame, and the now-idle first mage can take the next queued job. In the second case a mage without AStarAI is idle while one job is queued. Today the job leaves the queue and the mage is set to WalkingWithDestination before a NullReferenceException. With the change there is one error naming that mage, and the job stays in data.queued.

Tests should pin down several things. A behavior that throws in Update leaves data.assigned without that mage, and the other mages keep working in the same frame. A behavior that throws in Start leaves the mage Idle. A CreateJob request without a behavior leaves data.queued unchanged. A mage without AStarAI leaves the queued count unchanged and logs only once across many frames. A failed job with a null behavior is removed by FindLocalFailedActivity instead of throwing. The existing checks on data.failed and data.assigned must keep passing unchanged.

@@ -29,6 +29,9 @@
 	
 	List<MageBehavior> mages = new List<MageBehavior>();
 	
+	// Mages already reported for having no AStarAI, so the report is not repeated every frame.
+	List<MageBehavior> unableToWalk = new List<MageBehavior>();
+	
 	void Awake()
 	{
 		MessageManager.Root.Subscribe(ActionMessageType.CreateJob, RequestJob);
@@ -58,7 +61,11 @@
 		
 		MagicActivity activity;
 		if(!data.assigned.TryGetValue(mb.data.id, out activity))
-			return;
+		{
+			Debug.LogWarning("JobManager: mage " + mb.data.id + " finished a walk to a job it no longer has; it is idle again.", mb);
+			SetIdle(mb);
+			return;
+		}
 		
 		if(mb.GetComponent<AStarAI>().FailedFind)
 		{
@@ -68,9 +75,22 @@
 			return;
 		}
 		
+		if(activity.behavior == null)
+		{
+			DropAssigned(mb, activity, "it has no behavior to run.", null);
+			return;
+		}
+		
 		mb.data.currentState = MageState.ExecutingActivity;
-		activity.behavior.SetMage(mb);
-		activity.behavior.Start();
+		try
+		{
+			activity.behavior.SetMage(mb);
+			activity.behavior.Start();
+		}
+		catch(System.Exception e)
+		{
+			DropAssigned(mb, activity, "its behavior failed to start.", e);
+		}
 	}
 	
 	/// <summary>
@@ -80,7 +100,15 @@
 	{
 		for(int i = 0; i < data.failed.Count; i++)
 		{
-			BlockCoord target = data.failed[i].behavior.GetTarget();
+			MagicActivity failed = data.failed[i];
+			if(failed == null || failed.behavior == null)
+			{
+				Debug.LogError("JobManager: a failed job at " + Where(failed) + " has no behavior and is dropped.");
+				data.failed.RemoveAt(i);
+				i--;
+				continue;
+			}
+			BlockCoord target = failed.behavior.GetTarget();
 			if(Mathf.Abs(target.Floor - bc.Floor) <= 1 && Mathf.Abs(target.X - bc.X) <= 1 && Mathf.Abs(target.Y - bc.Y) <= 1)
 			{
 				data.queued.Add(data.failed[i]);
@@ -111,8 +139,23 @@
 						SetIdle(mb);
 						break;
 					}
-					activity.behavior.Update();
-					if(!activity.behavior.Enabled())
+					if(activity.behavior == null)
+					{
+						DropAssigned(mb, activity, "it has no behavior to run.", null);
+						break;
+					}
+					bool running;
+					try
+					{
+						activity.behavior.Update();
+						running = activity.behavior.Enabled();
+					}
+					catch(System.Exception e)
+					{
+						DropAssigned(mb, activity, "its behavior failed while running.", e);
+						break;
+					}
+					if(!running)
 						FinishActivity(mb, activity);
 					break;
 				case MageState.WaitingForPath:
@@ -123,8 +166,17 @@
 					}
 					else
 					{
+						AStarAI ai = PathFinder(mb);
+						if(ai == null)
+						{
+							// The job itself is sound: another mage may take it.
+							data.assigned.Remove(mb.data.id);
+							data.queued.Add(activity);
+							SetIdle(mb);
+							break;
+						}
 						mb.data.currentState = MageState.WalkingWithDestination;
-						mb.GetComponent<AStarAI>().StartPathNeighbor(activity.location);
+						ai.StartPathNeighbor(activity.location);
 					}
 					break;
 				case MageState.WalkingWithDestination:
@@ -148,6 +200,13 @@
 	
 	void TakeJob(MageBehavior mb)
 	{
+		if(data.queued.Count == 0)
+			return;
+		// A mage that cannot walk leaves the jobs in the queue for one that can.
+		AStarAI ai = PathFinder(mb);
+		if(ai == null)
+			return;
+		
 		for(int i = 0; i < data.queued.Count; i++)
 		{
 			MagicActivity activity = data.queued[i];
@@ -159,7 +218,7 @@
 				// Set before the search starts: a search with nowhere to stand calls MageArrive at
 				// once.
 				mb.data.currentState = MageState.WalkingWithDestination;
-				mb.GetComponent<AStarAI>().StartPathNeighbor(activity.location);
+				ai.StartPathNeighbor(activity.location);
 				return;
 			}
 		}
@@ -181,11 +240,73 @@
 		mb.data.currentActivity = null;
 	}
 	
+	/// <summary>
+	/// Takes its job from a mage that cannot go on with it, says why, and makes the mage idle.
+	/// The job is not put back: its behavior would fail again.
+	/// </summary>
+	void DropAssigned(MageBehavior mb, MagicActivity activity, string reason, System.Exception e)
+	{
+		Debug.LogError("JobManager: mage " + mb.data.id + " gives up its job at " + Where(activity) + ": " + reason, mb);
+		if(e != null)
+			Debug.LogException(e, mb);
+		if(activity.behavior != null)
+		{
+			try
+			{
+				activity.Terminate();
+			}
+			catch(System.Exception te)
+			{
+				Debug.LogException(te, mb);
+			}
+		}
+		data.assigned.Remove(mb.data.id);
+		SetIdle(mb);
+	}
+	
+	/// <summary>
+	/// The mage's path finder. A mage without one is reported once, as it can walk to no job.
+	/// </summary>
+	AStarAI PathFinder(MageBehavior mb)
+	{
+		AStarAI ai = mb.GetComponent<AStarAI>();
+		if(ai == null && !unableToWalk.Contains(mb))
+		{
+			unableToWalk.Add(mb);
+			Debug.LogError("JobManager: mage " + mb.data.id + " has no AStarAI and cannot walk to a job; it takes none.", mb);
+		}
+		return ai;
+	}
+	
+	string Where(MagicActivity activity)
+	{
+		return activity == null ? "(no job)" : "" + activity.location;
+	}
+	
+	string MessageKind(ActionMessage m)
+	{
+		return m == null ? "null" : m.GetType().Name;
+	}
+	
 	void RequestJob(object sender, ActionMessage m)
 	{
-		ActionMessage_RequestJob request = (ActionMessage_RequestJob)m;
-		if(request.activity != null)
-			data.queued.Add(request.activity);
+		ActionMessage_RequestJob request = m as ActionMessage_RequestJob;
+		if(request == null)
+		{
+			Debug.LogError("JobManager: a CreateJob message came as " + MessageKind(m) + " and holds no job.");
+			return;
+		}
+		if(request.activity == null)
+		{
+			Debug.LogWarning("JobManager: a job was requested without an activity; nothing is queued.");
+			return;
+		}
+		if(request.activity.behavior == null)
+		{
+			Debug.LogError("JobManager: the job requested at " + Where(request.activity) + " has no behavior and is not queued.");
+			return;
+		}
+		data.queued.Add(request.activity);
 	}
 	
 	/// <summary>
@@ -193,7 +314,13 @@
 	/// </summary>
 	void CancelJob(object sender, ActionMessage m)
 	{
-		BlockCoord bc = ((ActionMessage_CancelBuild)m).CancelCoord;
+		ActionMessage_CancelBuild cancel = m as ActionMessage_CancelBuild;
+		if(cancel == null)
+		{
+			Debug.LogError("JobManager: a BuildCancel message came as " + MessageKind(m) + " and names no cell; no job is cancelled.");
+			return;
+		}
+		BlockCoord bc = cancel.CancelCoord;
 		
 		DropJobs(data.queued, bc);
 		DropJobs(data.failed, bc);
@@ -202,7 +329,8 @@
 		foreach(int id in ids)
 		{
 			MagicActivity activity = data.assigned[id];
-			if(activity.behavior.GetTarget() != bc)
+			// A job without a behavior has no cell; its mage gives it up in Update.
+			if(activity == null || activity.behavior == null || activity.behavior.GetTarget() != bc)
 				continue;
 			
 			activity.Terminate();
@@ -211,7 +339,9 @@
 			MageBehavior mb = MageManager.Active.GetMage(id);
 			if(mb != null)
 			{
-				mb.GetComponent<AStarAI>().path = null;
+				AStarAI ai = PathFinder(mb);
+				if(ai != null)
+					ai.path = null;
 				SetIdle(mb);
 			}
 		}
@@ -221,6 +351,12 @@
 	{
 		for(int i = jobs.Count - 1; i >= 0; i--)
 		{
+			if(jobs[i] == null || jobs[i].behavior == null)
+			{
+				Debug.LogError("JobManager: a waiting job at " + Where(jobs[i]) + " has no behavior and is dropped.");
+				jobs.RemoveAt(i);
+				continue;
+			}
 			if(jobs[i].behavior.GetTarget() == bc)
 			{
 				jobs[i].Terminate();
